Process samples on the optimization and monitoring queues do not always describe the run that queued them. If the process list comes back empty, an empty sample is still queued, as if nothing were running. If optimization is switched on while a run is in progress, the run can queue the list left over from an earlier run under the current time. The two samples of one run also carry different times. A run should queue only a non-empty list that it retrieved itself, and both samples should carry that retrieval time.

A sample on either queue pairs a process list with a UTC time, and a consumer can only use it if the two belong together. The present code breaks that pairing in three ways: it queues lists that are empty, it can queue a list that the current run did not fetch, and it stamps the time when the sample is queued instead of when the list is retrieved. All three come from how InternalRun, RetrieveProcessInformation and the two enqueue methods share state, so I treat them as one fault.

The empty case is the simplest. RetrieveProcessInformation stores whatever GetRunningProcesses returns, and when Count is 0 it logs "Retrieved process info missing from process list". The list stays in _processInformationList, and the comment there states that the enqueue steps then queue an empty sample. A machine that runs this agent always has at least one process, so an empty list means that the retrieval failed. A consumer that compares consecutive samples would probably conclude that every process had exited.

The leftover-list case comes from reading the settings more than once. InternalRun reads CpuOptimizationEnabled for the user-centric heuristics, again to decide whether to fetch, and a third time to decide whether to queue for optimization. MemoryOptimizationEnabled is read twice. The comment above the fetch claims that a sample is only queued after a fetch in the same run, but that holds only if the settings stay constant between those reads. The settings object is consulted on every run, so its values can probably change while the agent is working.

Take a run in which CPU optimization, memory optimization and reporting are all off at the fetch check, and CpuOptimizationEnabled turns true just before the second check. Suppose the field still holds a list of 140 processes fetched at 09:00:00, and the time is now 13:00:00. Under the present lines the run skips the fetch, enters the optimization branch and queues those 140 processes stamped 13:00:00. If no run has ever fetched a list, the field is null, and the Clone call probably throws.

With the new lines, the same run reads CpuOptimizationEnabled once, as false. Both sampleForOptimization and sampleForMonitoring are false, so the run returns before it retrieves or queues anything. The next run reads the setting as true, fetches a fresh list and queues it. Switching optimization on therefore takes effect one run later in this narrow window, which is a small price for a sample whose contents match its time.

The time mismatch occurs whenever both queues are served. Each enqueue method calls DateTime.UtcNow for itself, and the optimization method runs first. If the list is retrieved at 10:00:00.100, the optimization sample might say 10:00:00.104 and the monitoring sample 10:00:00.112, although both describe the same list. The gap depends on how long the cloning and queueing take, so it varies from run to run. That adds noise to any rate worked out from the interval between two samples.

I store the time in _processInformationTimeUtc directly after GetRunningProcesses returns, and both samples use it. In the example above, both then say 10:00:00.100. I considered taking the time before the call, but today's time is also taken after retrieval, so reading it afterwards keeps the meaning closest to what consumers already receive. Passing one time from InternalRun into both enqueue methods would also work, but it would change the signatures of protected methods that a subclass may call.

For the settings, I read CpuOptimizationEnabled into a local and derive two decisions from it and the other settings, each read at most once. The fetch condition must not become narrower or wider by accident, so I checked it against the present one. Today a fetch happens when CPU optimization, memory optimization or reporting is on. The new code fetches when either decision is true, and the only extra term, the user-centric heuristics, requires CPU optimization anyway. With stable settings, the same runs fetch and the same queues are served.

The emptiness check belongs in InternalRun, after the fetch and before either enqueue. RetrieveProcessInformation already logs the problem, so a second message is unnecessary. I could make that method return a bool, but the field already holds the answer, and leaving the method as void avoids touching its contract. Clearing the field at the end of each run would remove the leftover list, but a change of setting in mid-run would then lead to a null list instead of a skipped sample, so it does not cure the cause.

Returning early is only acceptable if the run still signals its end. The header says that every run ends by raising the process sampling update, and InternalRun does that in its finally block, so a return inside the try keeps the signal. I state this in a comment, because a later reader could easily worry about it. Whoever listens for that update may now find no new sample after an empty retrieval. Runs with every setting off already signal without a sample, so listeners probably cope, but that should still be checked.

Both enqueue methods build the same StrongBox around the same kind of sample, so I move that construction into one private method, which guarantees that both use the stored time. It still calls Clone each time, so each queue keeps receiving the result of its own Clone call. The TryAdd calls stay as they are, including the ignored result. AgentHostService constructs the monitor from a logger and the settings, and that construction needs no change. The header comment also has to describe the shared time and the skipped empty sample.

A test should pin down three outcomes. With CPU optimization and reporting both on, one run puts one item on each queue, and the two samples have equal times. With a settings stub whose CpuOptimizationEnabled returns false on the first read and true afterwards, and everything else off, the run queues nothing. With an empty process list, neither queue grows, while the sampling update is still raised. That last test probably needs a way to control what GetRunningProcesses returns, since a real machine will not produce an empty list on demand.

@@ -2,9 +2,11 @@
  * Samples the running processes on each timer tick and passes snapshots to the optimization and
  * monitoring consumers. A run fetches the process list only when CPU optimization, memory
  * optimization or usage and optimization reporting is on. It then puts a timestamped sample on the
- * CPU optimization queue, the system monitoring queue, or both, depending on those settings. The
- * latest list is held in a field shared by the retrieval and the two enqueue methods. Every run
- * ends by raising the process sampling update on the system monitoring values.
+ * CPU optimization queue, the system monitoring queue, or both, depending on those settings. Both
+ * samples of a run carry the time at which its list was retrieved, and a run whose list comes back
+ * empty queues nothing. The latest list and its retrieval time are held in fields shared by the
+ * retrieval and the two enqueue methods. Every run ends by raising the process sampling update on
+ * the system monitoring values.
  */
 using Dravenor.Agents.Configuration;
 using Dravenor.Utilities.Common;
@@ -25,6 +27,8 @@
         private readonly IAgentServiceSettings _agentServiceSettings;
         private readonly ProcessManager _processManager;
         private IList<ProcessInfo> _processInformationList;
+        // UTC time at which _processInformationList was retrieved. Both samples of a run carry it.
+        private DateTime _processInformationTimeUtc;
 
         public ProcessActivityMonitor(ILogger logger, IAgentServiceSettings agentServiceSettings) : base(logger)
         {
@@ -40,28 +44,38 @@
         {
             try
             {
-                var monitorReportActivity = _agentServiceSettings.SystemMonitoring.UsageAndOptReportEnabled;
-                var heuristicsEnabledAndOptimizeUser = _agentServiceSettings.CpuManagement.CpuOptimizationEnabled
+                // Each setting is read once per run, so the decision to fetch the list and the
+                // decisions to queue it cannot disagree if the settings change during the run.
+                var cpuOptimizationEnabled = _agentServiceSettings.CpuManagement.CpuOptimizationEnabled;
+                var heuristicsEnabledAndOptimizeUser = cpuOptimizationEnabled
                                                        && _agentServiceSettings.CpuManagement.IntelligentCpuOptimizationEnabled
                                                        && _agentServiceSettings.EnableUserCentricIntelligentOptimization;
+                var sampleForOptimization = cpuOptimizationEnabled
+                                            || _agentServiceSettings.MemoryManagement.MemoryOptimizationEnabled;
+                var sampleForMonitoring = _agentServiceSettings.SystemMonitoring.UsageAndOptReportEnabled
+                                          || heuristicsEnabledAndOptimizeUser;
 
-                // Each enqueue condition below implies this one, because the user-centric
-                // heuristics also require CPU optimization. So a sample is only queued after the
-                // list was fetched in the same run.
-                if (_agentServiceSettings.CpuManagement.CpuOptimizationEnabled
-                    || _agentServiceSettings.MemoryManagement.MemoryOptimizationEnabled
-                    || monitorReportActivity)
+                // The early returns still raise the sampling update in the finally block.
+                if (!sampleForOptimization && !sampleForMonitoring)
                 {
-                    RetrieveProcessInformation();
+                    return;
                 }
 
-                if (_agentServiceSettings.CpuManagement.CpuOptimizationEnabled ||
-                    _agentServiceSettings.MemoryManagement.MemoryOptimizationEnabled)
+                RetrieveProcessInformation();
+
+                // An empty list means that the retrieval failed, not that nothing is running, so
+                // it must not reach the consumers as a sample.
+                if (_processInformationList.Count == 0)
+                {
+                    return;
+                }
+
+                if (sampleForOptimization)
                 {
                     EnQueueListForOptimizationControllers();
                 }
 
-                if (monitorReportActivity || heuristicsEnabledAndOptimizeUser)
+                if (sampleForMonitoring)
                 {
                     EnQueueListForMonitoringControllers();
                 }
@@ -93,8 +107,9 @@
         protected void RetrieveProcessInformation()
         {
             _processInformationList = _processManager.GetRunningProcesses();
-            // An empty list is logged but still kept in the field, so the enqueue steps that
-            // follow in the same run queue an empty sample.
+            _processInformationTimeUtc = DateTime.UtcNow;
+
+            // An empty list is logged here, and InternalRun then queues no sample for the run.
             if (_processInformationList.Count == 0)
             {
                 Logger.AddException(MiscUtils.GetCodePath(), "Retrieved process info missing from process list");
@@ -109,26 +124,25 @@
 
         protected void EnQueueListForMonitoringControllers()
         {
-            // Each queue gets the result of its own Clone call and its own UtcNow timestamp, so
-            // the two samples from one run may carry slightly different times.
-            var activityMonitoringSample = new LocalActivityMonitoringSample(DateTime.UtcNow, _processInformationList.Clone());
-
-            // StrongBox exposes a settable Value field, which lets a consumer clear the sample
-            // once it is done, as the local database writer does with its queue items.
-            var queueItem = new StrongBox<LocalActivityMonitoringSample?>(activityMonitoringSample);
-
             // The bool returned by TryAdd is ignored, so a sample the queue refuses is dropped
             // without a log.
-            _systemMonitoringValues.ProcessInfoQueue.TryAdd(queueItem);
+            _systemMonitoringValues.ProcessInfoQueue.TryAdd(CreateQueueItem());
         }
 
         protected void EnQueueListForOptimizationControllers()
         {
-            var activityMonitoringSample = new LocalActivityMonitoringSample(DateTime.UtcNow, _processInformationList.Clone());
+            _cpuOptValues.ProcessInfoQueue.TryAdd(CreateQueueItem());
+        }
 
-            var queueItem = new StrongBox<LocalActivityMonitoringSample?>(activityMonitoringSample);
+        private StrongBox<LocalActivityMonitoringSample?> CreateQueueItem()
+        {
+            // Each queue gets the result of its own Clone call, but both samples from one run
+            // carry the time at which the list was retrieved.
+            var activityMonitoringSample = new LocalActivityMonitoringSample(_processInformationTimeUtc, _processInformationList.Clone());
 
-            _cpuOptValues.ProcessInfoQueue.TryAdd(queueItem);
+            // StrongBox exposes a settable Value field, which lets a consumer clear the sample
+            // once it is done, as the local database writer does with its queue items.
+            return new StrongBox<LocalActivityMonitoringSample?>(activityMonitoringSample);
         }
 
         private void SetProcessSamplingUpdated()
